The stage scene always gives its music player ten 3-second songs and its win and lose voices 2 seconds each, because the lengths are fixed in the scene builder. A test that wants to watch a song end, or a voice finish, has to run the full 180 or 120 frames every time. It cannot build a stage with shorter clips.

Tests, and anyone else building the scenes, should be able to choose the length of the song clips and the voice clips, in frames. The current lengths should stay the default. A value that cannot make a valid clip should be refused straight away.

The stage builder makes its audio through the Clips helper. That helper takes a name, a count and a length in seconds, and it calls AudioClip.Create with seconds × 44100 samples at 44100 Hz. The stage passes three fixed literals to it: Clips("Song", 10, 3) for the music player, and Clips("loseVoice", 2, 2) and Clips("winVoice", 2, 2) for the shooter. The doc comment on Clips spells out what this means for the tests: each song lasts 3 s, which is 180 frames of 1/60 s. A test cannot change any of these lengths from outside. Anything that depends on a song or voice ending has to step through the whole clip.

The lengths are the only knobs I want to expose. I leave the song count at ten on purpose. The play-mode scripts and the next and last song buttons probably index into audios in ways I have not checked against other counts. Clip length, by contrast, only decides when a clip runs out. Every script reaches the clips through the same arrays, so a shorter clip changes timing and nothing structural.

I measure the option in frames, not seconds. The tests step the game one frame of 1/60 s at a time, and the existing comment already turns seconds into frames for them. With seconds as an int, the shortest possible song is 60 frames, and half a second cannot be expressed at all. At 44100 Hz one frame is exactly 735 samples, because 44100 / 60 divides evenly. So Clips can take a frame count and multiply by a SamplesPerFrame constant without any rounding. The defaults become 180 frames for a song and 120 for a voice.

The new sample counts match today's exactly. A song of 180 frames gives 180 × 735 = 132300 samples, the same as 3 × 44100. A voice of 120 frames gives 88200 samples, the same as 2 × 44100. A stage built without touching the settings therefore gets the same clips it gets now.

A shorter setting behaves as expected. With SongFrames set to 30, each of the ten Song clips has 22050 samples at 44100 Hz, which is half a second. A test could then reach the end of a song after 30 frames instead of 180.

I expose the settings as two static properties on Scenes, SongFrames and VoiceFrames, each backed by a private field that starts at a public default constant. I considered adding parameters to SampleScene instead. That does not work, because Register stores SampleScene as a parameterless Action in Host.Scenes, and the SceneManager stub calls it by name whenever LoadScene asks for "SampleScene". Passing a value through LoadScene would mean changing the stub's protocol. Static settings fit the way the builders already work: they read whatever they need when they run.

The timing of those reads matters, and the doc comments need to say so. SampleScene reads the properties while it builds. A value set before a LoadScene therefore shows in the stage built at the end of that frame. A stage that is already standing keeps the clips it was built with. The restart button loads "SampleScene" again, so a rebuilt round picks up whatever the settings are at that moment.

Because the settings are static, they outlive any one test. The tests register the scenes once, from a static constructor, so there is no per-test point where the settings would reset by themselves. I therefore add a reset method that puts both lengths back to their defaults, for a test to call when it is done.

I choose not to reset inside Register. Program calls Register too, so any value set before that call would be silently dropped. Register also only fills Host.Scenes, and I would rather it keep doing just that.

Bad values should fail at the point where they are set, not later inside AudioClip.Create. Both setters go through one CheckFrames helper. It throws ArgumentOutOfRangeException for anything below 1, since a clip of zero frames would be empty and a negative one is meaningless. It also throws for anything above MaxFrames, defined as int.MaxValue / SamplesPerFrame, which is 2921746. Any larger value would overflow frames × 735 in int arithmetic and pass a wrapped, wrong sample count to Create. The message states the allowed range. Since the check runs in the setter, a rejected value never reaches a scene build, and the previous valid value stays in place.

Other parts of the file have to follow. The Clips doc comment described seconds and fixed lengths, so it now describes frames and the default lengths. The opening file comment says a clip carries a length. It stays true but now points to where the stage takes its lengths from. The class summary explains which scene each object belongs to, and it gains a sentence saying that the clip lengths are read when a builder runs. The song line and the two voice lines in SampleScene read the properties in place of the literals.

The Title scene makes no clips, so nothing changes there. The keys in Register, the names passed to LoadScene, name_Gaming and name_titleScene, and the order in which objects are made also stay as they are. Callers see the same Register, and the same scenes under the same keys.

Tests should pin down the following. With the defaults, each Song clip is 3 s long and each voice clip is 2 s long, as before. After SongFrames is set to 30 and the stage is loaded, every Song clip lasts 0.5 s while the voice clips keep their default length. Setting either property to 0, to a negative number or to 2921747 throws, and the previous value survives. After a reset, a fresh stage has 180- and 120-frame clips again. One more test should set a value while a stage stands and check that only the next build sees it.

One thing probably needs checking on the stub side: that AudioClip.length is derived from samples divided by frequency. The tests already read the 3-second length that way, so it most likely is. If it is, frame-based lengths come out exact for every value the check allows.

@@ -1,5 +1,6 @@
 // The game's two scenes, built from its own scripts with every public field set as the scene sets
-// it. Sprites and clips are blank placeholders that carry only a name (and a clip a length).
+// it. Sprites and clips are blank placeholders that carry only a name (and a clip a length, which
+// for the stage's songs and voices comes from SongFrames and VoiceFrames).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Every GameObject constructor adds itself to Host.Objects. So each object made while a builder
 /// runs belongs to the scene that SceneManager builds at the end of a frame, after it drops the old
-/// objects.
+/// objects. The clip lengths are read while a builder runs, so a length set between scenes shows in
+/// the next scene built and not in the one already standing.
 /// </summary>
 public static class Scenes
 {
@@ -21,6 +23,59 @@
     }
 
     /// <summary>
+    /// 44100 Hz / 60 frames per second: one frame of 1/60 s is exactly 735 samples.
+    /// </summary>
+    private const int SamplesPerFrame = 44100 / 60;
+
+    /// <summary>
+    /// The longest clip whose sample count still fits in an int.
+    /// </summary>
+    private const int MaxFrames = int.MaxValue / SamplesPerFrame;
+
+    public const int DefaultSongFrames = 180;
+    public const int DefaultVoiceFrames = 120;
+
+    private static int songFrames = DefaultSongFrames;
+    private static int voiceFrames = DefaultVoiceFrames;
+
+    /// <summary>
+    /// Length in frames of each of the ten Song clips that the stage's music player gets. Read when
+    /// SampleScene is built, so a value set now shows in the next stage scene, not in one already
+    /// standing. A shorter song lets a test reach the end of a song in fewer frames.
+    /// </summary>
+    public static int SongFrames
+    {
+        get => songFrames;
+        set => songFrames = CheckFrames(value);
+    }
+
+    /// <summary>
+    /// Length in frames of each win and lose voice clip, read the same way as SongFrames.
+    /// </summary>
+    public static int VoiceFrames
+    {
+        get => voiceFrames;
+        set => voiceFrames = CheckFrames(value);
+    }
+
+    /// <summary>
+    /// Puts both lengths back to 180 and 120 frames. The settings are static and outlive a scene,
+    /// so a test that changes them calls this when it is done.
+    /// </summary>
+    public static void ResetClipLengths()
+    {
+        songFrames = DefaultSongFrames;
+        voiceFrames = DefaultVoiceFrames;
+    }
+
+    private static int CheckFrames(int frames)
+    {
+        if (frames < 1 || frames > MaxFrames)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, $"A clip lasts from 1 to {MaxFrames} frames.");
+        return frames;
+    }
+
+    /// <summary>
     /// The listed component types are added after the Transform that the constructor always adds
     /// first.
     /// </summary>
@@ -48,11 +103,11 @@
         Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
 
     /// <summary>
-    /// seconds × 44100 samples at 44100 Hz gives a clip of that many seconds, so each Song clip
-    /// lasts 3 s, or 180 frames of 1/60 s.
-    /// </summary>
-    private static AudioClip[] Clips(string name, int count, int seconds) =>
-        Enumerable.Range(0, count).Select(i => AudioClip.Create(name + i, seconds * 44100, 2, 44100, false)).ToArray();
+    /// frames × 735 samples at 44100 Hz gives a clip of that many frames of 1/60 s; by default each
+    /// Song clip lasts 180 frames (3 s) and each voice 120 frames (2 s).
+    /// </summary>
+    private static AudioClip[] Clips(string name, int count, int frames) =>
+        Enumerable.Range(0, count).Select(i => AudioClip.Create(name + i, frames * SamplesPerFrame, 2, 44100, false)).ToArray();
 
     private static void Title()
     {
@@ -75,7 +130,7 @@
         // play-mode script; PlayOrNot and Gam_BGM_vol are both given this object.
         var music = Make("MainBGMsource", typeof(AudioSource), typeof(Image));
         var player = music.AddComponent<PlayMode_S>();
-        player.audios = Clips("Song", 10, 3);
+        player.audios = Clips("Song", 10, SongFrames);
         player.txt_SongName = Make("txt_SongName", typeof(Text));
         player.imgMODE = modes;
         music.AddComponent<PlayMode_1>();
@@ -101,8 +156,8 @@
         gun.UI_CLEAR = Make("UI_CLEAR", typeof(Image));
         gun.UI_wintag = Sprites("UI_wintag", 3);
         gun.UI_losetag = Sprites("UI_losetag", 3);
-        gun.loseVoice = Clips("loseVoice", 2, 2);
-        gun.winVoice = Clips("winVoice", 2, 2);
+        gun.loseVoice = Clips("loseVoice", 2, VoiceFrames);
+        gun.winVoice = Clips("winVoice", 2, VoiceFrames);
         gun.VoicePlay = Make("VoicePlay", typeof(AudioSource));
 
         // 3 × 1000 + 3 × 600 + 3 × 200 = 5400 at most; the targets stand above their lines.
